An eight-channel second-order filter block gives no way to hear or view the response with one stage out of the cascade. The only route is to send that stage flat settings and later send the real ones again, which makes comparing a band on and off clumsy. Callers should be able to switch a single stage to straight pass-through and back with SetStageBypass, and ask for its state with IsStageBypassed. Processor memory and the displayed response must agree, settings received while bypassed must take effect on release, and a stage without coefficients must refuse the switch. Blocks that never use this behave as today.

The only path by which coefficients reach the processor is ReceiveData. It takes the filter result f, puts B0, B1, B2 and the negated A1 and A2 into five packages, gives them addresses 5 * repcount to 5 * repcount + 4, and calls Dsp.Write. Along the way it stores each TruncatedValue in the stage record, so that record describes what the processor holds. The filter as it was designed is not kept anywhere in the record.

That is the root of the gap. To take one stage out today, a caller has to run ReceiveData with settings that happen to produce a flat filter, and run it again with the real settings to bring the stage back. The record cannot help with the second step, because the flat values have already overwritten the real ones in a1, a2, b0, b1 and b2.

A second-order stage has an exact pass-through setting, which makes a proper bypass cheap. With B0 at 1 and the other four coefficients at 0, the output equals the input. The cascade length, the parameter memory and the addresses of the other stages can all stay as they are. So bypass is a matter of which five numbers go into the stage's slot, not of restructuring the block.

Take the stage with repcount 1 and a filter of B0 1.25, B1 -1.5, B2 0.5, A1 -1.5 and A2 0.625. Under the present lines, addresses 5 to 9 receive 1.25, -1.5, 0.5, 1.5 and -0.625, and the record ends up with the same values, a1 and a2 being negated back. These numbers are exact in single precision, so truncation should leave them alone. Nothing a caller can invoke puts 1, 0, 0, 0, 0 there and still remembers 1.25 and the rest.

With the new behaviour, ReceiveData writes the same five words for that stage. SetStageBypass(1, true) then writes 1, 0, 0, 0, 0 to addresses 5 to 9, and the record becomes b0 of 1 with the rest zero. SetStageBypass(1, false) writes 1.25, -1.5, 0.5, 1.5 and -0.625 again. No equalizer settings are needed for that return trip, because the record now also carries srcB0, srcB1, srcB2, srcA1 and srcA2.

I considered leaving the processor alone and skipping a bypassed stage only when the response is computed. That would be smaller, but the display would then claim something the hardware is not doing, and the existing comment on the truncated value shows that the displayed response is meant to match what was written. Putting the unity values through the same packages and reading TruncatedValue back keeps the two together without a special case in the response calculation.

Another option is an extra entry in the stage's settings that ReceiveData would read. It would still force a complete round of settings for each toggle, and it would need an interface that supplies the entry. A direct call suits a quick on and off comparison better, and it leaves the settings themselves untouched.

Both callers need identical writing code, so I move the package filling into one private method, WriteStage, used by ReceiveData and SetStageBypass alike. The five groups differ only in value and offset, so a loop over an array of five values covers them. Mode, parameterName and address come out as they do now. InitializePack moves into that method too, since every write needs fresh packages. It keeps its signature, because the derived GenSecOrderFilt8ChBlk calls it from its own ReceiveData.

Settings that arrive while a stage is bypassed need a definite meaning. I want the bypass to hold: ReceiveData stores the new design in the src fields and WriteStage still sends unity. On release, the newest design goes out, not the one that was active when the bypass began. Otherwise, moving a slider on a bypassed band would silently switch it back on.

Sign inversion has already been applied to the numerator in f by the time the values are kept, so a restored stage comes back with the polarity it had. A bypassed stage passes the signal without that inversion, because unity replaces the whole stage. That seems the right reading of a bypass, although someone comparing an inverted stage will hear the polarity change as well as the filter.

A stage that has never received coefficients has nothing to restore, so SetStageBypass raises InvalidOperationException when loaded is false. That also matters for GenSecOrderFilt8ChBlk, which overrides ReceiveData and probably has its own arrangement of parameter memory. Unless its override goes through the base method, loaded never becomes true there, and the call is refused instead of writing five words to addresses that may belong to something else. Whether the block variant should gain a bypass of its own still has to be checked.

Failure handling follows what ReceiveData does: zero the record and raise the same ArgumentOutOfRangeException. I put the zeroing into ClearStage, which also resets loaded, so a design that failed halfway cannot be brought back by a later release. If the write fails inside SetStageBypass, the flag returns to its earlier value and the stage needs ReceiveData before it can be switched again. The bypass flag itself survives a failed ReceiveData, so the next good settings still honour the user's choice.

Asking for the state a loaded stage is already in returns at once, with no write and no recalculation. An index without a record throws from the list, just as it does in ReceiveData. The flag lives in the per-stage record in memory, and I add nothing to what is saved, so existing designs keep their format and every new record starts with its filter active. Switching during playback sends all five words in one Dsp.Write, as an ordinary coefficient update does, so any audible transient should be similar in kind.

A test with a recording Dsp should pin down the five words and addresses for repcount 1 before, during and after a bypass, using the numbers above. It should also send a second design while bypassed, check that unity is still written, and then check that release sends the second design. Further cases are the refusal before any coefficients arrive, the lack of a second write when the state is unchanged, and a failing write that leaves IsStageBypassed at its earlier answer. Finally, a run that never touches the bypass should produce exactly the words and parameter names it produces now.

@@ -2,7 +2,9 @@
  * Models a block of cascaded second-order filter stages on eight parallel channels, with one stage
  * per repeat. ReserveResources adds a coefficient record for each stage. ReceiveData later fills
  * the record at the same index from the equalizer settings, writes its five coefficients to
- * parameter memory and recomputes the display response. CalculateTF multiplies each input pin's
+ * parameter memory and recomputes the display response. SetStageBypass replaces one stage by a
+ * straight pass-through and restores it later from the coefficients kept in its record.
+ * CalculateTF multiplies each input pin's
  * frequency response by every stored stage and pushes the result to the matching output pin. The
  * z^-1 and z^-2 grids it uses are cached across calls and cleared by SetFS, so the next
  * calculation rebuilds them.
@@ -36,8 +38,8 @@
         // Holds one AlgDataStructure per reserved stage, in reservation order; the list index is
         // the repcount that ReceiveData and CalculateTF use.
         protected ArrayList gendataarr;
-        // Holds the five packages of the latest ReceiveData call; InitializePack replaces them on
-        // every call.
+        // Holds the five packages of the latest stage write; InitializePack replaces them on every
+        // call.
         protected FloatPackage[] packarr;
         public override long SizeState32Mem
         {
@@ -60,7 +62,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
             get
             {
-                // Each stage takes five parameter words, which ReceiveData places at 5*repcount +
+                // Each stage takes five parameter words, which WriteStage places at 5*repcount +
                 // 0..4, so two stages take ten words.
                 long rep = this.RepCount;
                 return rep * 5;
@@ -132,7 +134,7 @@
         protected void InitializePack(int rep)
         {
             // Creates five packages, one per coefficient slot of the stage; indices 0 to 4 match
-            // the address offsets set in ReceiveData.
+            // the address offsets set in WriteStage.
             packarr = new FloatPackage[5];
             packarr[0] = new FloatPackage(this, Dsp, "", rep, "");
             packarr[1] = new FloatPackage(this, Dsp, "", rep, "");
@@ -158,7 +160,6 @@
             int cellIdx = _algCellIdx, uiOffset = 0;
             try
             {
-                InitializePack(repcount);
                 // Sums the repeat lengths of the cells before this one to find where this cell's
                 // reps begin. For example, cellIdx 2 with lengths 3 and 1 gives uiOffset 4, so stage 1
                 // reads UI rep 5.
@@ -182,53 +183,20 @@
                         f.B2 = -f.B2;
                     }
                 }
-                packarr[0].DoubleValue = f.B0;
-                packarr[0].mode = 1;
-                packarr[0].parameterName = this.Text + ".Biquad " + (repcount + 1).ToString();
-                // Each stage owns five consecutive words, so stage index 2 writes to addresses 10
-                // through 14.
-                packarr[0].address = (uint)(5 * repcount);
-                // Records the value after truncation to the processor format, so the displayed
-                // response matches what was written and not the ideal coefficient.
-                data.b0 = packarr[0].TruncatedValue;
-
-                packarr[1].DoubleValue = f.B1;
-                packarr[1].mode = 1;
-                packarr[1].parameterName = this.Text + ".Biquad " + (repcount + 1).ToString();
-                packarr[1].address = (uint)(5 * repcount + 1);
-                data.b1 = packarr[1].TruncatedValue;
-
-                packarr[2].DoubleValue = f.B2;
-                packarr[2].mode = 1;
-                packarr[2].parameterName = this.Text + ".Biquad " + (repcount + 1).ToString();
-                packarr[2].address = (uint)(5 * repcount + 2);
-                data.b2 = packarr[2].TruncatedValue;
-
-                // The feedback coefficients are written negated; the record takes the truncated
-                // value negated back, so a1 and a2 keep the same sign as in f.
-                packarr[3].DoubleValue = -f.A1;
-                packarr[3].mode = 1;
-                packarr[3].parameterName = this.Text + ".Biquad " + (repcount + 1).ToString();
-                packarr[3].address = (uint)(5 * repcount + 3);
-                data.a1 = -packarr[3].TruncatedValue;
-
-                packarr[4].DoubleValue = -f.A2;
-                packarr[4].mode = 1;
-                packarr[4].parameterName = this.Text + ".Biquad " + (repcount + 1).ToString();
-                packarr[4].address = (uint)(5 * repcount + 4);
-                data.a2 = -packarr[4].TruncatedValue;
-                // All five coefficients go out in one write, after every package is set.
-                Dsp.Write(packarr);
+                // Keeps the coefficients as designed, sign inversion included, so a bypassed stage
+                // can be restored without receiving the settings again.
+                data.srcB0 = f.B0;
+                data.srcB1 = f.B1;
+                data.srcB2 = f.B2;
+                data.srcA1 = f.A1;
+                data.srcA2 = f.A2;
+                WriteStage(data, repcount);
             }
             catch
             {
                 // Any failure zeroes this stage's record before reporting, and CalculateTF does
                 // not run for this call.
-                data.a1 = 0;
-                data.a2 = 0;
-                data.b0 = 0;
-                data.b1 = 0;
-                data.b2 = 0;
+                ClearStage(data);
                 throw new ArgumentOutOfRangeException("", "Frequency response cannot be computed from DSP code.");
             }
 
@@ -237,8 +205,86 @@
             CalculateTF();
 
         }
+        // Switches one stage between its filter and a straight pass-through. The choice holds
+        // across later ReceiveData calls until it is switched back.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
+        public void SetStageBypass(int repcount, bool bypass)
+        {
+            AlgDataStructure data = (AlgDataStructure)gendataarr[repcount];
+            // Without received coefficients there is nothing to restore later, and the stage may
+            // not be laid out by WriteStage at all.
+            if (!data.loaded)
+                throw new InvalidOperationException("The stage has no coefficients to bypass or restore.");
+            if (data.bypassed == bypass)
+                return;
+
+            data.bypassed = bypass;
+            try
+            {
+                WriteStage(data, repcount);
+            }
+            catch
+            {
+                // Reports as ReceiveData does; the stage keeps its earlier choice and needs its
+                // settings again.
+                data.bypassed = !bypass;
+                ClearStage(data);
+                throw new ArgumentOutOfRangeException("", "Frequency response cannot be computed from DSP code.");
+            }
+
+            CalculateTF();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
+        public bool IsStageBypassed(int repcount)
+        {
+            return ((AlgDataStructure)gendataarr[repcount]).bypassed;
+        }
+        // Writes the stage's five words, either its designed filter or unity while bypassed, and
+        // records what the processor received.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
+        private void WriteStage(AlgDataStructure data, int repcount)
+        {
+            // The feedback coefficients are written negated.
+            double[] values;
+            if (data.bypassed)
+                values = new double[] { 1, 0, 0, 0, 0 };
+            else
+                values = new double[] { data.srcB0, data.srcB1, data.srcB2, -data.srcA1, -data.srcA2 };
+
+            InitializePack(repcount);
+            for (int i = 0; i < packarr.Length; i++)
+            {
+                packarr[i].DoubleValue = values[i];
+                packarr[i].mode = 1;
+                packarr[i].parameterName = this.Text + ".Biquad " + (repcount + 1).ToString();
+                // Each stage owns five consecutive words, so stage index 2 writes to addresses 10
+                // through 14.
+                packarr[i].address = (uint)(5 * repcount + i);
+            }
+            // Records the values after truncation to the processor format, so the displayed
+            // response matches what was written; a1 and a2 are negated back.
+            data.b0 = packarr[0].TruncatedValue;
+            data.b1 = packarr[1].TruncatedValue;
+            data.b2 = packarr[2].TruncatedValue;
+            data.a1 = -packarr[3].TruncatedValue;
+            data.a2 = -packarr[4].TruncatedValue;
+            // All five coefficients go out in one write, after every package is set.
+            Dsp.Write(packarr);
+            data.loaded = true;
+        }
+        // Zeroes the recorded coefficients after a failure; the bypass choice is left alone.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
+        private void ClearStage(AlgDataStructure data)
+        {
+            data.a1 = 0;
+            data.a2 = 0;
+            data.b0 = 0;
+            data.b1 = 0;
+            data.b2 = 0;
+            data.loaded = false;
+        }
         // Holds the coefficients of one stage as truncated for the processor, with a1 and a2 in
-        // the sign convention of FilterCoefficients.
+        // the sign convention of FilterCoefficients, and the designed filter behind them.
         protected class AlgDataStructure
         {
             public double a1;
@@ -246,6 +292,15 @@
             public double b0;
             public double b1;
             public double b2;
+            // The coefficients as last received, before truncation; a bypass leaves them alone.
+            public double srcA1;
+            public double srcA2;
+            public double srcB0;
+            public double srcB1;
+            public double srcB2;
+            // True once WriteStage has succeeded, until a failure clears the record.
+            public bool loaded;
+            public bool bypassed;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
             public AlgDataStructure()
             {
